Challenge prizes and energy costs can come out one unit too low once modifiers apply. Two 0.9 multipliers on a 100 coin prize should pay 81 but give 80, and for larger coin prizes the later rounding to hundreds can turn that one coin into a hundred. Amounts should match what the configured multipliers say, still rounding down when the true result is fractional.

ApplyModifiers multiplies the modifier factors together as floats, multiplies the base amount by that product and passes the result to Mathf.FloorToInt. Rounding down is intended, but it is unforgiving when the mathematical answer is a whole number. A multiplier such as 0.9 has no exact float form and is stored slightly low, so the product can land just under the integer and the floor takes off a full unit. Energy, coins and gems all follow this pattern. ChallengeModifiers passes a tier modifier and a weight modifier together, so a product of two factors is the normal case.

Take 100 coins with two factors of 0.9. The float product sits a little below 0.81, and multiplying by 100 gives the float just below 81, so the present result is 80. With 5000 coins the exact answer is 4050, but the floor yields 4049. The step that follows rounds coins above 100 to the nearest hundred, so 4049 ends as 4000 where 4050 should end as 4100. With decimal factors the products are exactly 81 and 4050, which gives 81 and 4100.

I accumulate the factors as decimal and do the final multiplication in decimal too. Converting a float to decimal keeps about seven significant digits, which turns the stored 0.9 back into exactly 0.9, and products of such short factors are then exact. Casting only the finished float product would be weaker, since its error has already built up by then. Adding a small tolerance before the floor would need a value that suits both small energy costs and prizes in the thousands. Switching to nearest rounding would change the deliberate round-down: an amount of 6.6 has to stay 6. One small private helper does the scaling for all three amounts, so they cannot drift apart.

The energy cap still applies after the floor, and the example in the comment, 10 * 0.5 * 1.2, still gives 6. The cost of this approach is that a multiplier relying on more than seven significant digits is shortened: a third written as 0.33333334 becomes 0.3333333, so three units scale to 0 rather than 1. Multipliers are probably short hand-tuned numbers, so I accept that. Decimal also throws on absurdly large results, which realistic prizes do not approach. If a server repeats this calculation when paying out, its rounding still has to be checked against the corrected amounts.

A test should pin 100 coins, 100 gems and 100 energy under two 0.9 factors to 81 each, with a cap high enough not to interfere, and 5000 coins under the same factors to 4100. It should also keep a truly fractional case, such as 11 gems at 0.6 giving 6, and an energy result above the cap returning the cap.

@@ -130,30 +130,40 @@
     }
     realCost = baseCost;
     realQuick = baseQuick;
-    float eFactor = 1f;
+    // Factors are combined as decimals: a float product such as 0.9 * 0.9 falls just below
+    // 0.81, and rounding down would then lose a whole unit.
+    decimal eFactor = 1m;
     foreach (var mod in modifiers) {
-      eFactor *= mod.energy;
+      eFactor *= (decimal)mod.energy;
       realQuickChangeMatch.gems += mod.changeMatchCost;
       realQuick.gems += mod.quickGems;
     }
-    // Energy multipliers combine by product, for example 10 * 0.5 * 1.2 floors to 6, then the
+    // Energy multipliers combine by product, for example 10 * 0.5 * 1.2 gives 6, then the
     // result is capped at energyCap.
-    realEnergy = Mathf.Min(Mathf.FloorToInt(baseEnergyCost * eFactor), energyCap);
+    realEnergy = Mathf.Min(ScaleAmount(baseEnergyCost, eFactor), energyCap);
     for (int i = 0; i < realPrizes.Length; ++i) {
-      float cFactor = 1f;
-      float gFactor = 1f;
+      decimal cFactor = 1m;
+      decimal gFactor = 1m;
       foreach (var mod in modifiers) {
-        cFactor *= mod.prizesCoins[i];
-        gFactor *= mod.prizesGems[i];
-      }
-      realPrizes[i].coins = Mathf.FloorToInt(basePrizes[i].coins * cFactor);
-      realPrizes[i].gems  = Mathf.FloorToInt(basePrizes[i].gems * gFactor);
+        cFactor *= (decimal)mod.prizesCoins[i];
+        gFactor *= (decimal)mod.prizesGems[i];
+      }
+      realPrizes[i].coins = ScaleAmount(basePrizes[i].coins, cFactor);
+      realPrizes[i].gems  = ScaleAmount(basePrizes[i].gems, gFactor);
       // Coin prizes above 100 round to the nearest hundred: 249 becomes 200, and 250 becomes 300.
       if (realPrizes[i].coins > 100) {
         realPrizes[i].coins += 50;
         realPrizes[i].coins -= realPrizes[i].coins % 100;
       }
     }
+  }
+
+  /// <summary>
+  /// Scales a base amount by a combined modifier factor, rounding down. Whole results stay
+  /// whole, for example 100 * 0.81 is 81.
+  /// </summary>
+  private static int ScaleAmount(int amount, decimal factor) {
+    return (int)decimal.Floor(amount * factor);
   }
 
   public void ParseFromJSON(BC_Json.JsonObject jsonData) {
